When a caller of selectDocList leaves out an optional search condition, the library currently receives null for it. Examples are patNm, rcvNo and the submission date range. The local variables start out as empty strings, which suggests the author intended empty strings as the defaults, but the lookup replaces them with null. A condition that is absent, or present with a null value, should reach the library as an empty string. This matters because the library probably builds its query from these values and may fail on, or treat differently, null where it expects text. The two paging values stay required.

selectDocList reads sixteen values out of the request dictionary. For each one it declares a local initialised to string.Empty and then calls param.TryGetValue with that local as the out argument. The existing comment already notes the catch: TryGetValue always assigns its out parameter. When the key is missing, it writes default(string), which is null. The empty-string initialiser never survives. Every absent key therefore becomes a null element of the positional args array that goes to the library's selectDocList.

The initialisers show what the author wanted: an unset condition should look like an empty string. Because the out parameter overwrites them, the code does something else without saying so. A caller that sends only the paging keys and ykiho makes the library receive fourteen string values, thirteen of them null. Optional filters such as patNm, rcvNo, hospRno or smitDtFrom can be left out. The library is a search service taking plain strings, so it probably compares them with empty or concatenates them into a condition. A null there can throw inside Invoke, and that turns the whole call into an empty result. It can also take a different branch from an empty string. Either way a missing filter does not mean "no filter".

The fix belongs in this file, at the point where the dictionary is read. The library lives in another assembly and is only reached by reflection. The contract this wrapper can control is what it places into args.

I could keep the sixteen TryGetValue calls and follow each with a null check. That doubles an already long block and repeats one rule sixteen times. I could also build the args array as it is and afterwards replace every null element with string.Empty. That reads as an afterthought, and it would also touch the two int slots if their types ever changed. I prefer a small private static helper that takes the dictionary and a key. It returns the stored value when the key exists and the value is not null, and string.Empty otherwise. Each local then becomes a single declaration that states its default plainly, and the block shrinks to one line per key. The helper sits at the end of the class, stays private, and changes no public name, so every existing caller compiles as before.

I also treat a key that is present with a null value as empty. Today that case passes null to the library, just like a missing key, and it has the same problem. The wish is that the library never sees null for a search condition, so both cases map to string.Empty.

The two paging keys, currentPage and recordCountPerPage, remain required, and the outcome for a bad request stays the same. Today a missing currentPage gives int.Parse(null). That throws, the catch logs the message, and the method returns string.Empty. With the helper, the missing key gives int.Parse(string.Empty), which throws a FormatException. The catch still logs and the method still returns string.Empty. Only the logged exception text differs. The comment above the two parses mentions int.Parse(null), so I reword it to describe the new path. The example "2" and "20" becoming 2 and 20 is still correct.

Take the input ykiho "12345678", currentPage "1" and recordCountPerPage "20", with no other keys. With the present lines, args holds "12345678", then thirteen nulls, then 1 and 20. With the new lines, it holds "12345678", thirteen empty strings, then 1 and 20. Now take the input patNm mapped to null, plus the paging keys "2" and "20". Today the library receives null for patNm, and for every other missing key, and 2 and 20 for paging. Afterwards it receives empty strings for all of them and still 2 and 20.

A few things stay the same. A null param dictionary still throws a NullReferenceException inside the try, now from the helper's TryGetValue rather than the first inline call. It is logged and the method returns an empty string. The order of the sixteen arguments is unchanged, and so is the chain through InvokeMethod and ToJson. The other entry points that call the library's selectDocList directly through InvokeMethod build their own argument arrays, so this change does not affect them.

A test should use a stub ServiceLibrary, or capture the args array. It should check that a dictionary with only the paging keys yields fourteen non-null strings, all empty except any supplied ones, and that a key present with a null value also arrives as empty. It should also check that a missing or non-numeric currentPage still makes the method return string.Empty, and that well-formed paging values still arrive as ints in the last two slots.

@@ -295,59 +295,28 @@
             try
             {
                 object serviceModel = CreateObject("ELMETRO.EformEntry.Service.Library.ServiceLibrary");
-                string ykiho = string.Empty;
-                // TryGetValue sets the out variable to null when the key is absent, overwriting
-                // the empty-string initializer, so the library receives null.
-                param.TryGetValue("ykiho", out ykiho);
-
-                string rcvYr = string.Empty;
-                param.TryGetValue("rcvYr", out rcvYr);
-
-                string patNm = string.Empty;
-                param.TryGetValue("patNm", out patNm);
-
-                string patAge = string.Empty;
-                param.TryGetValue("patAge", out patAge);
-
-                string smitYn = string.Empty;
-                param.TryGetValue("smitYn", out smitYn);
-
-                string delYn = string.Empty;
-                param.TryGetValue("delYn", out delYn);
-
-                string suplDataFomCd = string.Empty;
-                param.TryGetValue("suplDataFomCd", out suplDataFomCd);
-
-                string connYn = string.Empty;
-                param.TryGetValue("connYn", out connYn);
-
-                string rcvNo = string.Empty;
-                param.TryGetValue("rcvNo", out rcvNo);
-
-                string spSnoFrom = string.Empty;
-                param.TryGetValue("spSnoFrom", out spSnoFrom);
-
-                string spSnoTo = string.Empty;
-                param.TryGetValue("spSnoTo", out spSnoTo);
-
-                string hospRno = string.Empty;
-                param.TryGetValue("hospRno", out hospRno);
-
-                string smitDtFrom = string.Empty;
-                param.TryGetValue("smitDtFrom", out smitDtFrom);
-
-                string smitDtTo = string.Empty;
-                param.TryGetValue("smitDtTo", out smitDtTo);
-
-                string currentPage = string.Empty;
-                param.TryGetValue("currentPage", out currentPage);
-
-                string recordCountPerPage = string.Empty;
-                param.TryGetValue("recordCountPerPage", out recordCountPerPage);
-
-                // These two keys are required. A missing key gives int.Parse(null), and a
-                // non-numeric value gives a FormatException; either way the method returns an
-                // empty string. Example: "2" and "20" become 2 and 20.
+                // An absent key, or a key whose value is null, becomes an empty string, so the
+                // library never receives null for a search condition.
+                string ykiho = GetParam(param, "ykiho");
+                string rcvYr = GetParam(param, "rcvYr");
+                string patNm = GetParam(param, "patNm");
+                string patAge = GetParam(param, "patAge");
+                string smitYn = GetParam(param, "smitYn");
+                string delYn = GetParam(param, "delYn");
+                string suplDataFomCd = GetParam(param, "suplDataFomCd");
+                string connYn = GetParam(param, "connYn");
+                string rcvNo = GetParam(param, "rcvNo");
+                string spSnoFrom = GetParam(param, "spSnoFrom");
+                string spSnoTo = GetParam(param, "spSnoTo");
+                string hospRno = GetParam(param, "hospRno");
+                string smitDtFrom = GetParam(param, "smitDtFrom");
+                string smitDtTo = GetParam(param, "smitDtTo");
+                string currentPage = GetParam(param, "currentPage");
+                string recordCountPerPage = GetParam(param, "recordCountPerPage");
+
+                // These two keys are required. A missing key gives int.Parse(string.Empty), and
+                // that, like a non-numeric value, throws a FormatException; either way the method
+                // returns an empty string. Example: "2" and "20" become 2 and 20.
                 int currentNo = int.Parse(currentPage);
                 int recordCountPerNo = int.Parse(recordCountPerPage);
 
@@ -371,5 +340,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one request parameter. A missing key or a null value gives an empty string.
+        /// </summary>
+        private static string GetParam(Dictionary<string, string> param, string key)
+        {
+            string value;
+
+            if (param.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
     }
 }
